When the client's message box is given an exception, its additional information shows only the outermost message. If that exception wraps another, the user sees a general statement and never the underlying cause, which is often the useful part for support. The additional information should also give the messages of the wrapped exceptions, outermost first, without repeating identical consecutive text. Stack traces should stay out.

The client dialog gets its AdditionalInfo from a single conditional: null when additionalInfo is null, otherwise additionalInfo.Message. The InnerException chain is never looked at, and the comment above the assignment says as much. Code that catches a low-level failure and rethrows it with a friendlier message therefore loses the cause at the moment it is displayed. The exception object still carries it, but the person reading the box cannot reach it.

I want to walk InnerException from the exception passed in and put each message on its own line, starting with the outermost. The obvious alternative is additionalInfo.ToString(), which already includes inner exceptions, but it also brings type names and stack traces, and those are noise in a box meant for users. Showing only the innermost message is no better, because it drops the context the wrapper was written to give. AdditionalInfo already receives a string, so joined text fits without asking anything new of FxDialogBox. The walk goes into a private static helper beside ShowMessageBox, which keeps the method that fills the dialog readable.

Take an exception with the message "Could not save the order" that wraps one saying "The disk is full". Today AdditionalInfo is just "Could not save the order". With the helper it becomes that line, then Environment.NewLine, then "The disk is full". Now take a wrapper that copies its cause's text, "Access failed" around "Access failed". Today that gives "Access failed" once, and it must still do so, since printing it twice would only look like a mistake. For that reason I compare each message with the last one kept and skip it when they are equal. Only neighbours are compared, so the same text returning after a different message is kept.

A null exception must still give null, and an exception with no inner one must still give exactly its own Message. Inner messages that are null or empty are skipped so that no blank lines appear. If the outermost message is itself empty, the first useful inner message becomes the text without a leading line break; today such a box gets an empty string. An exception holding several causes side by side contributes only the one its InnerException returns, which I accept for a plain text field. The comment about inner exceptions not being shown becomes false, so it has to be reworded.

FxClient assigns a new FxClientMessages to ApplicationMessages, so client callers gain the longer text without changing their calls. The signature and the returned DialogResult are not involved. FxServerMessages and FxStandAloneMessages derive from FxMessages rather than from this class, so they should be unaffected. It still has to be checked that the viewer displays several lines well; it probably does, as a single exception message can already contain line breaks. A test should pin down the null case, a lone exception, a chain of three in order, a repeated neighbour and an empty message in the middle.

@@ -90,9 +90,9 @@
         dialogBox.Label = label;
         dialogBox.Icon = icon;
         dialogBox.Buttons = buttons;
-        // Only the exception's Message text reaches the dialog, so inner exceptions and stack
-        // traces are not shown; a null exception leaves AdditionalInfo null.
-        dialogBox.AdditionalInfo = additionalInfo == null ? null : additionalInfo.Message;
+        // Only the Message texts of the exception and its inner exceptions reach the dialog, so
+        // stack traces are not shown; a null exception leaves AdditionalInfo null.
+        dialogBox.AdditionalInfo = GetAdditionalInfoText(additionalInfo);
         dialogBox.TimeOut = timeout;
         // The using block disposes the viewer form as soon as ShowDialog returns and the result
         // has been mapped.
@@ -107,6 +107,29 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Joins the message of the exception and those of its inner exceptions, outermost first and
+    /// one per line. Returns null for a null exception.
+    /// </summary>
+    private static String GetAdditionalInfoText(Exception exception)
+    {
+        if (exception == null)
+            return null;
+
+        String lastMessage = exception.Message;
+        String text = lastMessage;
+        for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+        {
+            String message = inner.Message;
+            // A wrapper may just copy the message of its cause; showing it twice adds nothing.
+            if (String.IsNullOrEmpty(message) || message == lastMessage)
+                continue;
+            text = String.IsNullOrEmpty(text) ? message : text + Environment.NewLine + message;
+            lastMessage = message;
+        }
+        return text;
+    }
 }
 
 }
